The two highlighting change events pass plain int values for the old and new setting, because the highlighting members are bit values that get combined. Every handler has to cast and mask those ints itself. It also has to work out which kinds of highlighting were switched on or off, and it cannot print a combined value readably, since ToString on a combination such as 5 gives only the number.

Handlers need typed, readable access to these values:
- test whether a given kind of highlighting is set,
- get what was turned on and what was turned off between the old and new values,
- spot bits no member defines,
- get a readable name list.

The highlighting enum DSxDeskHighlighting defines four single-bit members: added variables (1), added block groups (2), modified variables (4) and modified block groups (8), plus dsxvhxNone as zero. Its own summary explains why the VariableHighlighting and BlockGroupHighlighting change events carry int rather than the enum: the option holds any OR-combination of those bits. The summary also warns that the type has no [Flags] attribute, so a combined value prints as a bare number.

In practice every subscriber to OnVariableHighlightingOptionChanged or OnBlockGroupHighlightingOptionChanged receives two ints and must answer the same few questions itself. Is a given highlighting on? Which bits were switched on or off by this change? How should the value be shown in a log or a settings dialog? The program already has at least one consumer that hooks OnVariableHighlightingOptionChanged on an options object, so this is a real path users take and not a hypothetical one.

Today the answers are hand-written casts and masks scattered through callers. Take the change from 1 to 5. A handler that does ((DSxDeskHighlighting)lNewValue).ToString() gets "5", not anything naming modified variables. Finding that modified variables was just turned on means writing lNewValue & ~lOldValue and casting back, and it is easy to get the operand order wrong.

One tempting fix is to put [Flags] on the enum so that ToString prints names. I am not doing that. It changes what ToString returns for every existing combined value, which callers may already log, compare or store. The enum is also an interop type with a fixed GUID that mirrors a COM type library, and I would rather leave its metadata alone.

Changing the event signatures to take DSxDeskHighlighting directly is also out. The signatures are fixed by DispId 12 and 13 on the COM source interface. They are also implemented by the sink helper and the event provider elsewhere in the program, so changing them would break those implementations and the COM contract.

Instead I am adding a small static class, DSxDeskHighlightingHelper, next to the enums in its own Helpers region. It is marked [ComVisible(false)] like the delegates, because it is purely a managed convenience and has nothing to expose to COM. It works on the int values exactly as the events deliver them, so a handler can pass lOldValue and lNewValue straight through.

The class has these members:
- All, a constant holding the OR of the four defined members, which is 15.
- FromEventValue, which is just the cast, kept so that undefined bits survive rather than being silently dropped.
- IsSet, which tests that every bit of the requested highlighting is present.
- GetEnabled and GetDisabled, which return lNewValue & ~lOldValue and lOldValue & ~lNewValue as the enum.
- GetUndefinedBits, which returns value & ~All.
- ToDisplayString, which lists the set member names in ascending bit order joined with " | ".

For IsSet with dsxvhxNone the mask is zero, so the test is trivially true. That matches what the enum summary already says, that OR-ing zero into a combination leaves it unchanged. I document it rather than special-casing it, because a special case would make IsSet(x, None) disagree with the bit arithmetic.

ToDisplayString returns "dsxvhxNone" for zero. Otherwise it appends each defined name whose bit is set. If any bits outside All remain, it appends them as one invariant-culture number, so nothing is hidden.

For a negative input such as -1, all four names appear, followed by -16. Using CultureInfo.InvariantCulture keeps the minus sign stable regardless of the thread culture. For that reason the change needs System.Globalization and System.Text, the latter for StringBuilder, added to the using block.

Worked through with values: for the change from 1 to 5, GetEnabled returns dsxvhxModifiedVariables (4) and GetDisabled returns 0, that is dsxvhxNone. ToDisplayString(5) returns "dsxvhxAddedVariables | dsxvhxModifiedVariables", where the plain enum ToString gives "5". For 21, GetUndefinedBits returns 16 and ToDisplayString returns "dsxvhxAddedVariables | dsxvhxModifiedVariables | 16". The raw ToString and the event values themselves behave exactly as before.

The enum summary currently ends by saying a new member needs the next unused bit, 16. With the helper that is no longer the whole story: a new member must also be added to All and to the name list in ToDisplayString. Otherwise it would be reported as an undefined bit. I am extending that sentence, and also pointing readers from the summary to the helper.

The summaries of the two highlighting delegates, the two callback methods on the COM source interface, and the two events on IDsVSCOptionChangedEvents_Event get a sentence each. It says the ints are DSxDeskHighlighting combinations and names the helper. These are the places a handler author reads when wiring up a handler, so that is where the pointer belongs. No signatures, DispIds or attributes change.

Nothing else in the file changes. The obsolete enums, the coclasses, Serialize and Deserialize are untouched, and existing subscribers compile and receive the same int values as today. The only new public name is the helper class and its members, which no existing code can collide with inside this namespace, probably, since the namespace mirrors the type library.

A test should pin down several things:
- All equals 15.
- GetEnabled(1, 5) is 4 and GetDisabled(1, 5) is 0.
- GetDisabled(12, 8) is 4.
- IsSet(5, dsxvhxModifiedVariables) is true and IsSet(5, dsxvhxAddedBlockGroups) is false.
- IsSet(3, AddedVariables | AddedBlockGroups) is true while IsSet(1, that same pair) is false.
- ToDisplayString gives "dsxvhxNone" for 0, the two-name string for 5, and the trailing "16" for 21.
- A guard test checks that every defined enum value other than zero is covered by All, so that a future member without an update to the helper fails loudly.

@@ -2,8 +2,10 @@
 
 namespace torneTec.Common.xDeskControlsOptions {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     #region Enums
 
@@ -67,8 +69,10 @@
     /// events pass int values (lOldValue, lNewValue) rather than this enum type. Zero means no
     /// highlighting, and OR-ing it into any combination leaves that combination unchanged. The type
     /// has no [Flags] attribute, so ToString on a combined value such as 5 returns the number, not
-    /// the member names. Any new member needs the next unused bit (16) so it does not overlap the
-    /// existing ones.
+    /// the member names. DSxDeskHighlightingHelper reads such int values back as typed combinations
+    /// and readable name lists. Any new member needs the next unused bit (16) so it does not overlap
+    /// the existing ones, and must also be added to DSxDeskHighlightingHelper.All and to
+    /// DSxDeskHighlightingHelper.ToDisplayString.
     /// </summary>
     [GuidAttribute("B8C51794-A88D-45AF-A7A4-B333652917EC")]
     public enum DSxDeskHighlighting {
@@ -101,10 +105,107 @@
 
     #endregion Enums
 
+    #region Helpers
+
+    /// <summary>
+    /// Reads the int values passed by the highlighting change events as DSxDeskHighlighting
+    /// combinations. The events use int because the members are combined with bitwise OR; these
+    /// methods give handlers typed access without repeating the casts and masks.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DSxDeskHighlightingHelper {
+
+        /// <summary>
+        /// Every bit defined by DSxDeskHighlighting. A new member must be added here as well.
+        /// </summary>
+        public const DSxDeskHighlighting All =
+            DSxDeskHighlighting.dsxvhxAddedVariables |
+            DSxDeskHighlighting.dsxvhxAddedBlockGroups |
+            DSxDeskHighlighting.dsxvhxModifiedVariables |
+            DSxDeskHighlighting.dsxvhxModifiedBlockGroups;
+
+        /// <summary>
+        /// Converts an event value to the combination it stands for. Bits outside All are kept.
+        /// </summary>
+        /// <param name="value">Value passed by a highlighting change event.</param>
+        public static DSxDeskHighlighting FromEventValue(int value) {
+            return (DSxDeskHighlighting)value;
+        }
+
+        /// <summary>
+        /// Returns true if every bit of highlighting is set in value. Passing dsxvhxNone always
+        /// returns true, since zero adds no bits to any combination.
+        /// </summary>
+        /// <param name="value">Value passed by a highlighting change event.</param>
+        /// <param name="highlighting">Member or combination of members to test for.</param>
+        public static bool IsSet(int value, DSxDeskHighlighting highlighting) {
+            return (value & (int)highlighting) == (int)highlighting;
+        }
+
+        /// <summary>
+        /// Returns the bits that are set in lNewValue but not in lOldValue.
+        /// </summary>
+        public static DSxDeskHighlighting GetEnabled(int lOldValue, int lNewValue) {
+            return (DSxDeskHighlighting)(lNewValue & ~lOldValue);
+        }
+
+        /// <summary>
+        /// Returns the bits that are set in lOldValue but not in lNewValue.
+        /// </summary>
+        public static DSxDeskHighlighting GetDisabled(int lOldValue, int lNewValue) {
+            return (DSxDeskHighlighting)(lOldValue & ~lNewValue);
+        }
+
+        /// <summary>
+        /// Returns the bits of value that no DSxDeskHighlighting member defines, or zero.
+        /// </summary>
+        /// <param name="value">Value passed by a highlighting change event.</param>
+        public static int GetUndefinedBits(int value) {
+            return value & ~(int)All;
+        }
+
+        /// <summary>
+        /// Returns the member names set in value joined with " | ", in ascending bit order. Zero
+        /// gives "dsxvhxNone"; bits no member defines are appended as one invariant number.
+        /// </summary>
+        /// <param name="value">Value passed by a highlighting change event.</param>
+        public static string ToDisplayString(int value) {
+            if (value == 0) {
+                return DSxDeskHighlighting.dsxvhxNone.ToString();
+            }
+            StringBuilder text = new StringBuilder();
+            AppendName(text, value, DSxDeskHighlighting.dsxvhxAddedVariables);
+            AppendName(text, value, DSxDeskHighlighting.dsxvhxAddedBlockGroups);
+            AppendName(text, value, DSxDeskHighlighting.dsxvhxModifiedVariables);
+            AppendName(text, value, DSxDeskHighlighting.dsxvhxModifiedBlockGroups);
+            int undefinedBits = GetUndefinedBits(value);
+            if (undefinedBits != 0) {
+                if (text.Length > 0) {
+                    text.Append(" | ");
+                }
+                text.Append(undefinedBits.ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        private static void AppendName(StringBuilder text, int value, DSxDeskHighlighting highlighting) {
+            if (!IsSet(value, highlighting)) {
+                return;
+            }
+            if (text.Length > 0) {
+                text.Append(" | ");
+            }
+            text.Append(highlighting.ToString());
+        }
+    }
+
+    #endregion Helpers
+
     #region Delegates
 
     /// <summary>
-    /// Event interface change delegate.
+    /// Event interface change delegate. The values are DSxDeskHighlighting combinations; use
+    /// DSxDeskHighlightingHelper to read them.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDsVSCOptionChangedEvents_OnBlockGroupHighlightingOptionChangedEventHandler([In] int lOldValue, int lNewValue);
@@ -212,7 +313,8 @@
     public delegate void IDsVSCOptionChangedEvents_OnVariableCheckHandlingOptionChangedEventHandler([In] [ComAliasName("torneTec.Common.xDeskControlsOptions.DSxDeskCheckBehaviour")] DSxDeskCheckBehaviour oldValue, [ComAliasName("torneTec.Common.xDeskControlsOptions.DSxDeskCheckBehaviour")] DSxDeskCheckBehaviour newValue);
 
     /// <summary>
-    /// Event interface change delegate.
+    /// Event interface change delegate. The values are DSxDeskHighlighting combinations; use
+    /// DSxDeskHighlightingHelper to read them.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDsVSCOptionChangedEvents_OnVariableHighlightingOptionChangedEventHandler([In] int lOldValue, int lNewValue);
@@ -309,6 +411,7 @@
 
         /// <summary>
         /// Event callback method for variable highlighting option changes.
+        /// The values are DSxDeskHighlighting combinations readable with DSxDeskHighlightingHelper.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -316,6 +419,7 @@
 
         /// <summary>
         /// Event callback method for block group highlighting option changes.
+        /// The values are DSxDeskHighlighting combinations readable with DSxDeskHighlightingHelper.
         /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -428,11 +532,13 @@
 
         /// <summary>
         /// Raised when the VariableHighlighting option changes.
+        /// The values are DSxDeskHighlighting combinations readable with DSxDeskHighlightingHelper.
         /// </summary>
         event IDsVSCOptionChangedEvents_OnVariableHighlightingOptionChangedEventHandler OnVariableHighlightingOptionChanged;
 
         /// <summary>
         /// Raised when the BlockGroupHighlighting option changes.
+        /// The values are DSxDeskHighlighting combinations readable with DSxDeskHighlightingHelper.
         /// </summary>
         event IDsVSCOptionChangedEvents_OnBlockGroupHighlightingOptionChangedEventHandler OnBlockGroupHighlightingOptionChanged;
 
